The level-complete screen spells out the rate prompt's visibility by hand three times. Start shows the popup with its Yes and No buttons and hides six star objects, or hides the prompt. The Yes and No handlers in Update each repeat the same sequence of about ten lines to save the "Rate" answer, close the prompt and bring the stars back. Any new element added to the prompt or the star row has to be mirrored in every copy, and a missed copy would leave a button or a star shadow stuck. Each piece should be written once, with no change to what players see or to what is saved.

Three blocks drive the rate prompt today. In Start, when CurrentLevel is 3 and the stored "Rate" is 0, the code turns on ratePop, yes and no, then turns off star_1, star_2, star_3 and the three shadows one line at a time. Otherwise it turns off ratePop, yes and no and calls TweenLevelComplete. In Update, the Yes handler and the No handler each set "Rate" to 1, turn off the same three prompt objects and turn on the same six star objects, again one line each. After that the two handlers differ only in their last lines. Yes calls Invoke("TweenLevelComplete",1.2f) and opens the store page. No calls TweenLevelComplete at once.

So the list of prompt objects appears four times and the list of star objects appears three times: switched off once in Start and switched on in each handler. The two handler bodies also share the PlayerPrefs write word for word. None of this is wrong today, but it is exactly the kind of repetition that drifts. If someone adds a fourth star, a close button on the popup or another shadow, they must remember every copy. The handlers are easy to update in one place and forget in the other, because they sit a few lines apart and look alike.

I want three small methods next to NoTrue and ShowAch. SetRatePromptActive(bool) switches ratePop, yes and no together. SetStarsActive(bool) switches the three stars and three shadows together. CloseRatePrompt does the part the two handlers share: it writes "Rate" as 1, hides the prompt and shows the stars, in that order, which is the order both handlers use now. Start then reads as "show the prompt, hide the stars" or "hide the prompt, start the tween". Each handler shrinks to one call followed by its own tail.

One shape the code seems to invite is a single method that takes "prompt shown" and sets the stars to the opposite value. I am not doing that. Start's else branch never touches the stars today: it only hides the prompt and starts the tween. Folding the two lists into one toggle would make that branch also force all six star objects active. That is probably harmless if they are active in the scene, but it is still a change in behaviour that I cannot justify from these lines. Two independent setters keep every existing SetActive call and add none.

I also considered gathering the stars into an array. The stars and shadows are separate public fields, so they are probably wired one by one in the inspector, and replacing them with an array would break that setup. The setter can simply name the six fields, which keeps the serialized layout exactly as it is.

The comment explaining why "Rate" is set to 1 sits in the Yes handler today. It belongs with the write itself, so it moves into CloseRatePrompt and is reworded to cover both answers. The comment about the Yes delay of 1.2 seconds against No's immediate start stays in the Yes handler, just above the Invoke it describes, and remains accurate.

There is also a comment between the two handlers. It says the Yes branch has already turned off the No button, so one click cannot run both branches in the same frame. That still holds, because CloseRatePrompt calls SetRatePromptActive(false), which deactivates no before the No check reads no.gameObject.activeInHierarchy. I leave that comment as it is.

To check the order of effects, take a first clear of level 3 with "Rate" at 0. Today Start activates ratePop, yes and no and deactivates the six star objects, and the tween waits. With the new methods, SetRatePromptActive(true) activates the same three objects and SetStarsActive(false) deactivates the same six, so the screen is identical. A click on No then writes "Rate" as 1, hides the three prompt objects, shows the six star objects and calls TweenLevelComplete. That happens today and still happens, through CloseRatePrompt followed by the same call.

Now take the case the screen test runs: CurrentLevel 4, "Unlock_Levels" 3 and "Time" 25. The first condition fails, so today ratePop, yes and no are hidden and TweenLevelComplete runs straight away. The new else branch calls SetRatePromptActive(false) and then TweenLevelComplete, with the same effect and no star object touched. The coin, score and unlock logic earlier in Start is outside this work, so the saved totals are whatever they are today.

For Yes, the present order is: write "Rate", hide the prompt, show the stars, schedule the tween, open the URL. After the change, CloseRatePrompt covers the first three steps in that same order, and the Invoke and OpenURL lines follow unchanged. The store link string is not touched. Nothing a caller observes moves: the same PlayerPrefs key and value, the same objects active at the end of the frame, and the same tween timing.

The other methods need no change. NoTrue and ShowAch stay where they are, and the new helpers sit beside them. Start still calls Positions before the prompt branch and sets font sizes and text positions after it, so nothing depends on the new methods being defined in a particular order. No public field is renamed, and no method that Invoke refers to by string changes its name.

A test should pin down both entry paths and both exits. With CurrentLevel 3 and "Rate" 0, ratePop, yes and no must end Start active and all six star objects inactive. With CurrentLevel 4, the three prompt objects must be inactive. After a simulated Yes or No, "Rate" must read 1, the three prompt objects must be inactive and all six star objects active. Yes alone must also schedule TweenLevelComplete rather than run it in the same frame.

@@ -154,21 +154,12 @@
 		// hidden while it is up, and the result tween waits for a Yes or No click in Update.
 		if(CurrentLevel == 3 && PlayerPrefs.GetInt("Rate") == 0)
 		{
-			ratePop.gameObject.SetActive(true);
-			yes.gameObject.SetActive(true);
-			no.gameObject.SetActive(true);			
-			star_1.gameObject.SetActive(false);
-			star_2.gameObject.SetActive(false);
-			star_3.gameObject.SetActive(false);
-			star_Shdw1.gameObject.SetActive(false);
-			star_Shdw2.gameObject.SetActive(false);
-			star_Shdw3.gameObject.SetActive(false);
+			SetRatePromptActive(true);
+			SetStarsActive(false);
 		}
 		else
 		{
-			ratePop.gameObject.SetActive(false);
-			yes.gameObject.SetActive(false);
-			no.gameObject.SetActive(false);
+			SetRatePromptActive(false);
 			TweenLevelComplete();
 		}
 
@@ -196,6 +187,34 @@
 		no.gameObject.SetActive(true);
 	}
 
+	// Shows or hides the rate prompt: the popup together with its Yes and No buttons.
+	void SetRatePromptActive(bool active)
+	{
+		ratePop.gameObject.SetActive(active);
+		yes.gameObject.SetActive(active);
+		no.gameObject.SetActive(active);
+	}
+
+	// Shows or hides all three stars together with their shadows.
+	void SetStarsActive(bool active)
+	{
+		star_1.gameObject.SetActive(active);
+		star_2.gameObject.SetActive(active);
+		star_3.gameObject.SetActive(active);
+		star_Shdw1.gameObject.SetActive(active);
+		star_Shdw2.gameObject.SetActive(active);
+		star_Shdw3.gameObject.SetActive(active);
+	}
+
+	// Shared by the Yes and No answers. Setting "Rate" to 1 keeps the prompt from showing again
+	// on later level-3 clears; the prompt is then closed and the stars are brought back.
+	void CloseRatePrompt()
+	{
+		PlayerPrefs.SetInt("Rate",1);
+		SetRatePromptActive(false);
+		SetStarsActive(true);
+	}
+
 	void ShowAch()
 	{
 		//Achievement
@@ -207,17 +226,7 @@
 		   			&& yes.gameObject.activeInHierarchy)
 		{
 			
-			// Setting "Rate" to 1 keeps the prompt from showing again on later level-3 clears.
-			PlayerPrefs.SetInt("Rate",1);
-			ratePop.gameObject.SetActive(false);
-			yes.gameObject.SetActive(false);
-			no.gameObject.SetActive(false);
-			star_1.gameObject.SetActive(true);
-			star_2.gameObject.SetActive(true);
-			star_3.gameObject.SetActive(true);
-			star_Shdw1.gameObject.SetActive(true);
-			star_Shdw2.gameObject.SetActive(true);
-			star_Shdw3.gameObject.SetActive(true);
+			CloseRatePrompt();
 			// After Yes, the result animation starts 1.2 seconds later. After No, it starts at
 			// once.
 			Invoke("TweenLevelComplete",1.2f);
@@ -228,16 +237,7 @@
 		if(no.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)
 		   && no.gameObject.activeInHierarchy)
 		{
-			PlayerPrefs.SetInt("Rate",1);
-			ratePop.gameObject.SetActive(false);
-			yes.gameObject.SetActive(false);
-			no.gameObject.SetActive(false);
-			star_1.gameObject.SetActive(true);
-			star_2.gameObject.SetActive(true);
-			star_3.gameObject.SetActive(true);
-			star_Shdw1.gameObject.SetActive(true);
-			star_Shdw2.gameObject.SetActive(true);
-			star_Shdw3.gameObject.SetActive(true);
+			CloseRatePrompt();
 			TweenLevelComplete();
 		}
 
